Finished fries can lose track of which plate they sit on. A batch records its plate index only when its first frame starts, reading a shared global that Cook_food may already have moved on. Two batches spawned in the same frame then claim the same plate. Delivering the unmatched batch throws partway through cleanup: the fries stay stuck on the order icon, the food-tween flag stays on, and their plate is never freed for cooking. Each batch should keep the plate it was spawned for, and a delivery should always finish cleanly.

Today the fries register themselves in `Start`. When the object's name is `cartofiGata(Clone)`, it writes its own transform into `BurgerPlayVar.elemCartofi[VarManager.intCartofi]`. The comment there says Cook_food sets `VarManager.intCartofi` just before spawning. Nothing about the batch's plate is stored on the instance itself. When the delivery tween finishes, the handler rediscovers the plate with `Array.IndexOf(BurgerPlayVar.elemCartofi, transform)` and writes `"empty"` into `BurgerPlayVar.stareCartofi[index]` with no check.

The weak spot is timing. Unity does not call `Start` inside `Instantiate`. It calls it later, before the object's first update, which in practice is the next frame. So the global is read some time after Cook_food set it. If Cook_food spawns a second batch before that, which is probably possible when two fryers finish in the same frame, it has already written a new value into `VarManager.intCartofi`. Both batches then read that same value in their `Start` calls. The second registration overwrites the first, and the first batch's transform never appears in `elemCartofi`.

Here is what follows for a concrete case. Cook_food sets `intCartofi` to 0 and spawns batch A, then sets it to 1 and spawns batch B, all in one frame. On the next frame both `Start` calls see 1, so `elemCartofi[1]` ends up holding B and nothing holds A. The player clicks A. It flies to an order, and the completion handler runs `Array.IndexOf`, which returns -1. `stareCartofi[-1]` throws an `IndexOutOfRangeException`. By then the check icon has been spawned, the order icon destroyed and `tweenBolSlot[slotC]` cleared. But `Destroy(gameObject)` and `BurgerPlayVar.tweenFoodBol = false` never run. A stays shrunk on top of the order position, and because its `_tweenObj` is set it ignores every later click. Plate 0 is never marked empty, so Cook_food probably never reuses it. `tweenFoodBol` stays on for whatever else reads it.

The right moment to read `VarManager.intCartofi` is inside `Instantiate` itself. Unity calls `Awake` there, right after Cook_food has set the value, and before Cook_food can change it for another batch. Moving the registration from `Start` to `Awake` ties each batch to the index that was current when it was created. The name check still works there, because the clone already carries its `(Clone)` suffix when `Awake` runs. I will also store that index in a new instance field, initialised to -1. That way the fries remember their plate without searching the shared array again. The "Start is called before the first frame update" comment goes, and a comment in its place explains why `Awake` is needed.

I considered keeping `Start` and searching `elemCartofi` for a free or stale entry. That cannot work: nothing in this class knows which plate Cook_food meant for this batch, and any guess could steal another batch's plate. Reading the value at creation time is the only way to get the right answer here.

In the completion handler I will resolve the plate through a small private helper. It returns the stored index when that index lies inside `elemCartofi` and the entry there still points back at this transform. Otherwise it falls back to the same `Array.IndexOf` search as today. The fallback keeps today's behaviour for any path where the stored index goes stale, for example if something else overwrites that entry. When both lookups fail, the result is -1 as now.

The handler then writes `"empty"` only when the index is not negative. `Destroy(gameObject)` and the reset of `tweenFoodBol` run in every case. Fries that were never registered still hold no plate, so there is nothing to free. What matters is that they leave the screen and release the global flag instead of throwing. With the new lines, batch A in the example registers at 0 and B at 1. Delivering A finds 0 through the stored field, marks `stareCartofi[0]` empty, destroys A and clears `tweenFoodBol`. Delivering B does the same for 1.

Some behaviour stays as it is. The rule that only objects named `cartofiGata(Clone)` register is unchanged, so a prefab instance named plain `cartofiGata` still never registers. With the new guard, delivering such fries now cleans up instead of throwing. The `VarManager.bolLevel` gate in the handler is untouched, so nothing runs if the level ended during the flight. Order matching in `OnMouseDown`, the tutorial handling and the tween itself do not change. The public `checkIcon` field keeps its name and type, so setting it directly on the component keeps working.

One timing difference needs checking. `Awake` only sees the right value if Cook_food really assigns `intCartofi` before calling `Instantiate`. The comment says so, but the Cook_food code still has to be checked to confirm it. If some path assigns the value after spawning, that path was already racing with `Start` and would need fixing on the Cook_food side. The level test builds a `cartofiGata` prefab with this component. It probably instantiates that prefab, and the registration then happens at that moment rather than a frame later, which makes the test more predictable.

A test should spawn two fries in the same frame with `intCartofi` set to 0 and then 1 before each spawn. It should assert that `elemCartofi[0]` and `elemCartofi[1]` hold the two different transforms. It should then deliver the first and check that `stareCartofi[0]` becomes `"empty"` while `stareCartofi[1]` is untouched. A second case should deliver fries whose transform is in no slot. No exception should be thrown, the fries object should be gone and `tweenFoodBol` should be false afterwards.

@@ -16,14 +16,21 @@
     static int slot;
     static int elemente;
     bool verifBol = true;
+    /// <summary>
+    /// Plate slot these fries occupy in BurgerPlayVar.elemCartofi, or -1 if they were never registered.
+    /// </summary>
+    int indexFarfurie = -1;
 
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs inside Instantiate, so it sees the plate index Cook_food chose for this batch.
+    // Start would only run on the next frame, by which time a second batch spawned in the same
+    // frame has already moved VarManager.intCartofi on and both would claim the same plate.
+    void Awake()
     {
         // VarManager.intCartofi was set by Cook_food just before spawning.
         if (name == "cartofiGata(Clone)")
         {
-            BurgerPlayVar.elemCartofi[VarManager.intCartofi] = transform;
+            indexFarfurie = VarManager.intCartofi;
+            BurgerPlayVar.elemCartofi[indexFarfurie] = transform;
         }
     }
     private void OnMouseDown()
@@ -91,12 +98,29 @@
                 Instantiate(checkIcon, pozReteta, checkIcon.rotation);
                 Destroy(ClientiManager.comenziCeruteAll[slotC][j].gameObject);
                 ClientiManager.tweenBolSlot[slotC] = false;
-                int index = Array.IndexOf(BurgerPlayVar.elemCartofi, transform);
-                // Frees the plate slot for Cook_food's next batch.
-                BurgerPlayVar.stareCartofi[index] = "empty";
+                int index = IndexFarfurie();
+                // Frees the plate slot for Cook_food's next batch. Fries that hold no plate slot
+                // still have to go, or they would sit on the order icon with tweenFoodBol stuck on.
+                if (index >= 0)
+                {
+                    BurgerPlayVar.stareCartofi[index] = "empty";
+                }
                 Destroy(gameObject);
                 BurgerPlayVar.tweenFoodBol = false;
             }
         });
     }
+
+    /// <summary>
+    /// Plate slot of these fries: the one recorded in Awake if the registry still points back here,
+    /// otherwise whatever slot holds this transform, or -1 if none does.
+    /// </summary>
+    int IndexFarfurie()
+    {
+        if (indexFarfurie >= 0 && indexFarfurie < BurgerPlayVar.elemCartofi.Length && BurgerPlayVar.elemCartofi[indexFarfurie] == transform)
+        {
+            return indexFarfurie;
+        }
+        return Array.IndexOf(BurgerPlayVar.elemCartofi, transform);
+    }
 }
